GeographicContourLineSeries loses settings when its hosted contour series is replaced. A newly attached hosted series is bound to ValueMemberPath and FillScale only. ValueResolver and the stroke settings (Thickness, DashArray, DashCap, MiterLimit, LineJoin) reach it only if they happen to change again, so the contour levels and line style can fall back to defaults while the map series still reports the configured values. The replaced series also keeps raising TriangulationStatusChanged through the map series. A new hosted series should take over every setting already changed, settings never touched should stay untouched, and only the current hosted series should report status.

The map series passes its configuration to an inner ScatterContourSeries in two ways. OnHostedSeriesUpdated sets bindings for ValueMemberPath and FillScale, so whichever hosted series is attached picks those up. ValueResolver and the stroke settings have no binding. They are assigned to HostedContourLineSeries inside PropertyUpdatedOverride, at the moment a change notification for that property comes through, and the comments there say as much: the resolver only reaches the hosted series through its case.

That is fine for as long as the hosted series that received the value stays in place. It breaks when another one takes over. CreateSeries builds a fresh ScatterContourSeries each time it is called and overwrites HostedContourLineSeries, and OnHostedSeriesUpdated then gives the newcomer the base bindings, two contour-specific ones and nothing else. The outer properties have not changed, so no notification follows and nothing repeats the earlier assignments. How often the base class replaces its hosted series still has to be checked, but it has a dedicated hook for the update, so this class should probably cope with it.

Take a series with Thickness set to 3 and a custom ValueResolver. Under the present lines the first hosted series gets both, because each change runs its case. After a replacement, the second hosted series has whatever Thickness and ValueResolver it starts with, while the map series still returns 3 and the custom resolver. With the new lines both names are remembered when they change, and OnHostedSeriesUpdated copies 3 and the resolver to the second hosted series straight after the bindings are set.

Bindings for the remaining properties would be the obvious symmetrical answer, but I prefer not to use them. A binding pushes the outer value even when nobody has set it. ValueResolver defaults to null on the map series as far as I know, and the hosted series probably has a working resolver of its own, so binding could replace a usable default with null. Stroke defaults carry the same risk if the hosted series' style differs. It would also mean relying on dependency property identifiers that the current copying code does not need.

Copying all six values unconditionally in OnHostedSeriesUpdated has the same flaw. So I keep a small set of the property names that have gone through the copying cases and replay only those. A map series on which none of them has changed has an empty set, and its hosted series is left exactly as it is today. A resolver that was set and later cleared is in the set too, so a replacement receives null, which is what the earlier hosted series had been given.

The set has to exist early. CreateSeries notes that it runs from the base constructor, before this class's constructor body, so the hosted series update may well arrive that early too. A field initializer runs before the base constructor in C#, so creating the set there is safe, whereas creating it in the constructor body would risk a null reference on the first update. At that point the set is normally empty and the loop does nothing.

To avoid writing the assignments twice, I move them into one private method that takes a property name. PropertyUpdatedOverride records the name and calls that method; OnHostedSeriesUpdated calls it for each recorded name. The assignments stay the same, still run after the base call, and still happen on every change. Replaying cannot disturb the enumeration either: if assigning to the hosted series did lead back to a notification for the same property, adding a name already in the set would not modify it.

The status event is the other half of the same handover. CreateSeries subscribes to TriangulationStatusChanged on each series it builds and never lets go of the previous one. If series A is replaced by series B and A is still triangulating, its notification is forwarded with the map series as sender, and a subscriber cannot tell it from B's. Detaching the handler from the current hosted series before creating the next one leaves only B reporting. On the first call the property is null, so the detachment has to be conditional.

FillScale and ValueMemberPath need no replay, since their bindings are set on every hosted series update. The view also assigns those two directly to HostedContourLineSeries from the model, so it works with whichever hosted series is current, and nothing changes for it. The two comments in PropertyUpdatedOverride that describe copying only on change stop being true and need rewording.

A test should set Thickness to 3 and a resolver, force a second hosted series, and check that both values arrive on it. It should repeat this with nothing set and check that the replacement keeps its own resolver, then once more with a resolver set and cleared. For the event, it should raise a status change on the replaced series and expect no notification, then on the current one and expect exactly one, with the map series as sender.

@@ -2,6 +2,7 @@
 using System.Windows.Controls;
 using Synetors.Controls.Charts;
 using System.Windows.Data;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Synetors.Controls.Maps
@@ -20,6 +21,13 @@
 
 		private const string ValueResolverPropertyName = "ValueResolver";
 
+		/// <summary>
+		/// Names of the unbound settings that have changed on this series, and so must be copied
+		/// again whenever the hosted series is replaced. Created by an initializer because the
+		/// base constructor may already update the hosted series.
+		/// </summary>
+		private readonly HashSet<string> copiedPropertyNames = new HashSet<string>();
+
 		#endregion // Member Variables
 
 		#region Constructors
@@ -48,6 +56,13 @@
 
 			((FrameworkElement)this.HostedSeries).SetBinding(ScatterContourSeries.ValueMemberPathProperty, new Binding(ValueMemberPathPropertyName) { Source = this });
 			((FrameworkElement)this.HostedSeries).SetBinding(ScatterContourSeries.FillScaleProperty, new Binding(FillScalePropertyName) { Source = this });
+
+			// The remaining settings are not bound. Only those that have changed are copied, so
+			// that the hosted series keeps its own defaults for the others.
+			foreach (string propertyName in this.copiedPropertyNames)
+			{
+				this.CopyToHostedSeries(propertyName);
+			}
         }
         #endregion // Overrides
 
@@ -75,6 +90,12 @@
         {
 			// Runs from the base constructor, before this class's constructor body, so it must not
 			// depend on instance state set there.
+			// A series that is being replaced must no longer report its status through this one.
+			if (HostedContourLineSeries != null)
+			{
+				HostedContourLineSeries.TriangulationStatusChanged -= HostedContourLineSeries_TriangulationStatusChanged;
+			}
+
 			HostedContourLineSeries = new ScatterContourSeries();
 			// Re-raised so callers subscribe on the map series rather than on the internal hosted
 			// series.
@@ -215,8 +236,9 @@
 		protected override void PropertyUpdatedOverride(
 			object sender, string propertyName, object oldValue, object newValue)
 		{
-			// ValueResolver is copied by hand rather than bound, so it only reaches the hosted
-			// series through this case.
+			// ValueResolver and the stroke settings are copied by hand rather than bound. Their
+			// names are recorded so that OnHostedSeriesUpdated can copy them to a new hosted
+			// series.
 			base.PropertyUpdatedOverride(sender, propertyName, oldValue, newValue);
 
 			switch (propertyName)
@@ -228,11 +250,31 @@
                     this.GeographicContourLineSeriesView.ValueMemberPathUpdated();
 					break;
 				case ValueResolverPropertyName: // "ValueResolver"
+				case "Thickness":
+				case "DashArray":
+				case "DashCap":
+				case "MiterLimit":
+				case "LineJoin":
+					this.copiedPropertyNames.Add(propertyName);
+					this.CopyToHostedSeries(propertyName);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Copies the current value of a single unbound setting to the hosted series.
+		/// </summary>
+		/// <param name="propertyName">The name of the property to copy.</param>
+		private void CopyToHostedSeries(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case ValueResolverPropertyName: // "ValueResolver"
 					HostedContourLineSeries.ValueResolver = this.ValueResolver;
 					break;
 
-				// Stroke settings are copied directly from the host on each change; a value set
-				// before any change notification is not copied here.
+				// Stroke settings are copied directly from the host, on each change and again when
+				// the hosted series is replaced.
 				case "Thickness":
 					((Series)HostedContourLineSeries).Thickness = base.Thickness;
 					break;
